The guild creation form opens on a badge chosen at random from all five, including ones the player has not unlocked. Nothing in the badge list marks a locked badge, and clicking one gives no warning, so the player only finds out when pressing Create and being refused over a badge they may never have picked. The form should open on a badge the player can use whenever there is one, show which badges are locked each time it opens, and say so as soon as a locked one is clicked. Locked badges should still be previewable, and Create must keep refusing them.

The form has one rule about badges, and it is enforced in a single place: when Create is clicked, IsUnlockBage is asked about the selected badge, and if the answer is no the player gets the Guild_Tishi_6 tip and the handler returns. Everything that happens earlier ignores that rule. The default selection, the list rendering and the click on a badge all treat the five badges as equal.

The worst part is the default. InitViewFalgDefault draws flagIndex with random.Next(0, 5) and assigns it to listFalg.selectedIndex without asking whether that badge is unlocked. So the form itself can put the player in a state that Create then rejects. Someone who types a name, likes the flag they are shown and presses Create is told off for a choice the form made for them.

A concrete case: suppose badges 1 and 2 are unlocked and 3, 4 and 5 are not. Today the draw gives 0 to 4 with equal chance, so three openings out of five land on a locked badge. If it gives 3, the preview shows badge 4, Create calls IsUnlockBage(4), gets false, and shows the tip. With the new selection the candidates are the zero-based indices 0 and 1, random.Next(0, 2) picks one of them, and Create asks about badge 1 or 2, which passes.

The second part is that the player has no way to tell which badges are usable. OnItemRender2 stores the index and loads the icon, nothing more, and OnClickItem2 only calls UpdateView. In the same example, a click on the fifth badge refreshes the view and says nothing. Finding a usable badge means pressing Create repeatedly, and that button sits behind other checks as well, so the badge tip may not even be the first one to appear.

I want the existing rule to reach those earlier moments without becoming a second rule. The model already answers the question, so a small IsBadgeUnlocked helper takes a zero-based list index and does the + 1 conversion once. The renderer, the default pick and the selected-badge check all go through it. That matters because the off-by-one between list indices and badge ids is the easiest thing to get wrong here, and a mistake would gray out the neighbour of the badge that is really locked.

For the click and for Create I use one method, CheckSelectedBadge, which returns true for an unlocked badge and otherwise shows the tip and returns false. Create keeps its position for this check, its message and its early return; only the condition and the tip call move. The click handler calls the same method after UpdateView and ignores the result, since at that point the tip is all that is needed.

I considered refusing the click outright and putting the previous selection back. That would guarantee a valid selection, but it would also take away something players can do now, which is look at a locked badge on the flag with their chosen colour. It would need a remembered index too, and a decision about what to restore when nothing was valid to begin with. Keeping the preview and speaking up immediately is simpler and loses nothing.

For the same reason I set grayed on the list item and leave its enabled state alone. In FairyGUI, enabled = false makes an object untouchable as well as gray, so the click would never arrive and the player would get neither preview nor tip. The grayed flag only changes how the item looks. It has to be assigned on every render, with false for an unlocked badge, because an item that was gray on one visit must lose that look once the badge becomes available.

That leads to timing. The items are rendered when numItems is assigned in OnCreate, and OnShow does not touch the list contents at present. If the lock state were read only there, a badge unlocked between two visits would probably stay gray for as long as this view lives. Assigning numItems again in OnShow makes the list run its renderer over all the items, so the marks are current whenever the form appears. I do it before InitViewFalgDefault so that the marks and the default are worked out one after the other from the same state. The cost is five icon URLs assigned again, which is small for something that happens once per opening.

There has to be an answer for a player with no unlocked badge at all. An empty candidate list would make random.Next(0, 0) return 0, and indexing the list with that throws. In that case PickDefaultBadgeIndex falls back to drawing from all five, which is exactly what happens now: the form opens with some badge in the preview, every item is gray, and Create still refuses with the same tip. Leaving the selection empty would be worse, since the code that reads selectedIndex + 1 would then pass 0 as a badge id.

At the other end, when all five are unlocked, the candidates are 0, 1, 2, 3, 4 and the draw is random.Next(0, 5) again, so the spread of defaults does not change for that player. The colour draw stays as it is, first from the same Random and over all five options, because nothing in these lines puts a lock on colours. Setting selectedIndex from code does not raise onClickItem either, so opening the form does not trigger the new tip, even in the fallback case.

The number five now matters in more places: both lists in OnCreate, the refresh in OnShow, the colour draw, the scan for unlocked badges and the fallback. I give it one name, OptionCount, so the lists and the draws cannot drift apart. The comment in OnCreate explains the five by pointing at the random bounds in InitViewFalgDefault, which stops being accurate once the badge comes from a filtered list, so it has to say what the lists and the picks now share.

One assumption needs checking in the running game: IsUnlockBage is now called while the view is being created and shown, not only on a click of Create. The player is in the same situation at both moments, so the data it relies on is probably loaded, but I would confirm it on a fresh login. The view is built with a plain parameterless constructor and registered as a page, and that stays valid because nothing about its construction changes.

Tests should pin the selection first. With badges 1 and 2 unlocked, repeated openings must only ever select index 0 or 1; with only badge 5 unlocked, always index 4; with none, some index from 0 to 4 and no exception. Then the marks: items 2, 3 and 4 gray in the first case, and item 2 no longer gray after badge 3 is unlocked and the form is shown again. Finally, clicking a locked badge must move the preview and show the tip once, clicking an unlocked one must show no tip, and Create with a locked badge selected must still stop at the same message.

@@ -9,6 +9,7 @@
  */
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +19,9 @@
 
     private CommonGuildFlagView _viewFlag;
     private string _noticeContent;
+
+    // Number of entries in the colour list and in the badge list.
+    private const int OptionCount = 5;
 
     public override void OnInitUIMid()
     {
@@ -50,11 +54,11 @@
         _midGuildCreateView.itemIcon.url = iconUrl;
         _midGuildCreateView.itemIcon.onClick.Set(() => { ToolManager.Instance.ShowItemTip(id);});
 
-        // Five items per list match InitViewFalgDefault, whose random indices are 0 to 4 because
-        // Random.Next excludes its upper bound.
-        _midGuildCreateView.listColor.numItems = 5;
+        // Both lists share OptionCount with the default picks in InitViewFalgDefault, so every
+        // picked index has an item. Index 0 is only a placeholder until OnShow picks the defaults.
+        _midGuildCreateView.listColor.numItems = OptionCount;
         _midGuildCreateView.listColor.selectedIndex = 0;
-        _midGuildCreateView.listFalg.numItems = 5;
+        _midGuildCreateView.listFalg.numItems = OptionCount;
         _midGuildCreateView.listFalg.selectedIndex = 0;
         _midGuildCreateView.imgBg.url = "UI/AABigPic/gh_cjgh_dw.png";
         // The input limit of 7 matches the length check in OnClickCreate.
@@ -103,12 +107,41 @@
         {
             com.data = index;
             com.GetChild("flagImg").asLoader.url = GuildModel.Instance.GetCompleteFlagIconUrl(index + 1);
-        }
-    }
-
+            // Grayed rather than disabled, so a locked badge can still be clicked and previewed.
+            com.grayed = !IsBadgeUnlocked(index);
+        }
+    }
+
+    /// <summary>
+    /// Previews the clicked badge even when it is locked, and tells the player right away that a
+    /// locked badge cannot be used.
+    /// </summary>
     private void OnClickItem2(EventContext context)
     {
         UpdateView();
+        CheckSelectedBadge();
+    }
+
+    /// <summary>
+    /// Takes a zero-based list index and asks the model about the matching 1-based badge id.
+    /// </summary>
+    private bool IsBadgeUnlocked(int index)
+    {
+        return GuildModel.Instance.IsUnlockBage(index + 1);
+    }
+
+    /// <summary>
+    /// Returns true if the selected badge is unlocked. Otherwise it shows the locked-badge tip and
+    /// returns false.
+    /// </summary>
+    private bool CheckSelectedBadge()
+    {
+        if (IsBadgeUnlocked(_midGuildCreateView.listFalg.selectedIndex))
+        {
+            return true;
+        }
+        ToolManager.Instance.ShowTipLineByLanguageId("Guild_Tishi_6");
+        return false;
     }
 
     /// <summary>
@@ -177,9 +210,8 @@
             return;
         }
 
-        if (!GuildModel.Instance.IsUnlockBage(_midGuildCreateView.listFalg.selectedIndex + 1))
-        {
-            ToolManager.Instance.ShowTipLineByLanguageId("Guild_Tishi_6");
+        if (!CheckSelectedBadge())
+        {
             return;
         }
 
@@ -195,22 +227,49 @@
         // UpdateView runs last so the badge name and preview match the random selections made just
         // before.
         InitViewNoticeDefault();
+        // Assigning numItems runs the item renderer again, so badges unlocked since the last visit
+        // lose their gray look.
+        _midGuildCreateView.listFalg.numItems = OptionCount;
         InitViewFalgDefault();
         _viewFlag.Show();
         _midGuildCreateView.inputName.text = "";
         UpdateView();
     }
 
+    /// <summary>
+    /// Picks the starting colour from all options and the starting badge from the unlocked ones.
+    /// </summary>
     private void InitViewFalgDefault()
     {
-        int minValue = 0;
-        int maxValue = 5;
         System.Random random = new System.Random();
-        int colorIndex = random.Next(minValue, maxValue);
-        int flagIndex = random.Next(minValue, maxValue);
+        // Random.Next excludes its upper bound, so the colour index is 0 to OptionCount - 1.
+        int colorIndex = random.Next(0, OptionCount);
+        int flagIndex = PickDefaultBadgeIndex(random);
 
         _midGuildCreateView.listColor.selectedIndex = colorIndex;
         _midGuildCreateView.listFalg.selectedIndex = flagIndex;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of a random unlocked badge. If no badge is unlocked, any badge
+    /// may be picked so the preview is never empty, and OnClickCreate still refuses it.
+    /// </summary>
+    private int PickDefaultBadgeIndex(System.Random random)
+    {
+        List<int> unlockedIndices = new List<int>();
+        for (int i = 0; i < OptionCount; i++)
+        {
+            if (IsBadgeUnlocked(i))
+            {
+                unlockedIndices.Add(i);
+            }
+        }
+
+        if (unlockedIndices.Count == 0)
+        {
+            return random.Next(0, OptionCount);
+        }
+        return unlockedIndices[random.Next(0, unlockedIndices.Count)];
     }
 
     private void InitViewNoticeDefault()
